A credential card with an absurdly large expiry value cannot be read at all: parsing throws instead of returning a card, so one bad number from a server or saved message spoils an otherwise usable request. Such a card should load as one without a deadline, and be stored again that way.

The opposite extreme is wrong too. A card whose deadline lies at or before the Unix epoch loses it when written out and read back, so an expired request becomes pending again. It should still read as expired afterwards. Ordinary deadlines and cards without one must behave as they do now.

The weak spot is the way Parse turns the expiry number into a date. It checks only that the value is greater than zero and then passes it to DateTimeOffset.FromUnixTimeMilliseconds. That method has an upper limit, the last millisecond of year 9999, which is 253402300799999, and it throws ArgumentOutOfRangeException for anything larger. A long holds far larger numbers, so the positive check lets through values that the conversion refuses. Every other field in the same constructor call may be perfectly good, yet the whole card is lost to the exception.

A realistic way to get there is a sender that writes microseconds where milliseconds are expected. With expires_at at 1767225600000 the present code gives midnight UTC on 1 January 2026, as it should. With 1767225600000000 the value is still positive, the conversion is still called, and it throws. ChatMessage calls CredentialCard.Parse on its own text, so the exception probably surfaces while a message is being prepared for display; whether anything above it catches the exception still has to be checked.

For the oversized value I want no deadline. Zero and negative numbers already become null at this point, so a card without a deadline is something callers must cope with today. Clamping to DateTimeOffset.MaxValue would also avoid the exception, but it invents a date nobody sent, and any arithmetic on it risks overflowing again. Guessing that a large number is really microseconds is worse, because it reinterprets the wire value on a hunch. For a pending card the result of null is easy to state: it never expires on its own, which is also what a moment beyond year 9999 would mean in practice.

Catching the exception around the conversion would work too, but a comparison says what the rule is and costs nothing. I take the bound from DateTimeOffset.MaxValue.ToUnixTimeMilliseconds() rather than typing the digits, so it visibly belongs to the type whose limit it describes. The largest legal value must still convert, so the comparison is inclusive: 253402300799999 yields a date and 253402300800000 yields null.

The writing side has the mirror problem at the low end. ToJson writes ExpiresAt?.ToUnixTimeMilliseconds() ?? 0, so zero stands for a missing deadline. A deadline exactly at the epoch also produces zero, and an earlier one produces a negative number. Parse treats both as absent. Take a pending card with a deadline one second before the epoch: it reads as expired now, is written as -1000, and comes back with no deadline and so as pending. Parse itself never produces such a deadline, but the record can be built directly, so the state is reachable.

The fix there belongs in the writer, not the reader. Letting Parse accept zero or negative numbers would change what saved cards mean, since zero is already in use for a missing deadline. Instead a real deadline is written as at least 1, the smallest number that Parse accepts. The same pre-epoch card is then stored as 1 and comes back with a deadline one millisecond after the epoch, which is still long past. The exact moment is not preserved, but the fact that it has expired is. The floor also covers a deadline a fraction of a millisecond after the epoch, which truncates to zero today.

I put the two conversions in a pair of private helpers next to the status wire mapping, because each depends on the rule the other follows and they should be read together. The field stays a number of milliseconds under the same name, and no public signature changes. One consequence is worth stating: an oversized value is not kept, so once the card is stored again its expires_at becomes 0. The header comment should mention both limits, since it already describes parsing, storing and expiry.

Tests should pin the boundary on both sides: the largest representable millisecond gives a date, and one more gives a card with null ExpiresAt and its other fields intact. A card with the oversized value should write 0 after parsing. On the low side, pending cards with a deadline at the epoch and before it should still report Expired after a round trip. Finally, 1767225600000 should survive a round trip exactly, and a null deadline should still be written as 0.

@@ -3,7 +3,9 @@
  * accepting snake_case or camelCase names for several fields, and ToJson writes it back in
  * snake_case with the same mode and status strings, so a card whose status is changed through
  * WithStatus can be stored again as message text. EffectiveStatus reports a pending card as
- * Expired once its deadline passes, without changing the stored Status.
+ * Expired once its deadline passes, without changing the stored Status. A deadline too large for
+ * DateTimeOffset is read as no deadline, and one at or before the Unix epoch is written as the
+ * smallest positive value, so that an expired card stays expired when it is read back.
  */
 using System.Text.Json.Nodes;
 using EllaRa.Core.Protocol;
@@ -93,7 +95,7 @@
             AuthReason: Json.String(root["auth_reason"] ?? root["authReason"]),
             Note: Json.String(root["note"])?.Trim() ?? string.Empty,
             Status: ParseStatus(Json.String(root["status"])),
-            ExpiresAt: expiresAt is > 0 ? DateTimeOffset.FromUnixTimeMilliseconds(expiresAt.Value) : null);
+            ExpiresAt: ParseDeadline(expiresAt));
     }
 
     /// <summary>
@@ -141,6 +143,31 @@
         CredentialStatus.Expired => "expired",
         _ => "pending"
     };
+
+    /// <summary>
+    /// The last Unix millisecond a DateTimeOffset can hold; converting anything later throws.
+    /// </summary>
+    private static readonly long MaxDeadlineMilliseconds = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+
+    /// <summary>
+    /// A missing, zero or negative value means no deadline. A value past the last representable
+    /// moment means the same, so one bad number does not cost the whole card.
+    /// </summary>
+    private static DateTimeOffset? ParseDeadline(long? milliseconds)
+    {
+        if (milliseconds is not { } value || value <= 0) return null;
+        return value <= MaxDeadlineMilliseconds ? DateTimeOffset.FromUnixTimeMilliseconds(value) : null;
+    }
+
+    /// <summary>
+    /// Zero is reserved for a missing deadline, so a real one is never written below 1. A deadline
+    /// at or before the Unix epoch moves to just after it, which is still in the past.
+    /// </summary>
+    private static long WireDeadline(DateTimeOffset? deadline)
+    {
+        if (deadline is not { } value) return 0;
+        return Math.Max(1L, value.ToUnixTimeMilliseconds());
+    }
 
     /// <summary>
     /// The with-expression copies every other field unchanged.
@@ -181,7 +208,7 @@
             ["auth_reason"] = AuthReason,
             ["note"] = Note,
             ["status"] = Wire(Status),
-            ["expires_at"] = ExpiresAt?.ToUnixTimeMilliseconds() ?? 0
+            ["expires_at"] = WireDeadline(ExpiresAt)
         };
         // The expired flag is written only when true.
         if (AuthExpired) node["expired"] = true;
